The play-time counter only applies its five-hour rest rule when the game starts. On mobile, a player often leaves the game in the background for many hours and comes back to the same process. In that case the old count and any pending alert survive, so a rested player can still be warned about long play.

Coming back from the background after a long enough gap should clear the count and re-arm the alerts, the same way a restart does. Separately, unreadable saved play-time values should be treated as a first run instead of throwing from Start.

The component keeps play time in m_nAntiTimeCount, in whole milliseconds. It saves that value together with the current DateTime tick under two PlayerPrefs keys whenever SaveAntiTime runs. The only place that reads these values back is Start. Start compares the saved tick with now. If the gap is below nRestartTime (five hours, converted to ticks with TicksPerMillisecond), it takes the saved count. Otherwise it drops the saved count and leaves the counter at zero. That is the whole rest rule, and it runs once per process.

The gap in that design is the return from the background. OnApplicationFocus saves on focus loss but does nothing when focus comes back. There is no OnApplicationPause handler at all. On Android the normal pattern is that the process survives while the game sits in the background, so Start never runs again.

Take a player who leaves at a count of 14400000 (four hours) and returns six hours later. They keep 14400000 today. Whatever m_fAlertTime was scheduled before leaving still fires as soon as Time.time passes it, and m_bAlert may still be blocking or allowing an alert from the old session. A restart after the same six hours would have started from zero.

The fix is to apply the same rest rule at the moment the game comes back to the front. I record the tick at which it leaves, in memory, as m_nLeaveTick. On the return I compare that tick with now using exactly the comparison Start uses. To keep the two places from drifting apart, I pull the comparison into a small static IsRested(nLastTick, nTick). It returns true when the gap is at least nRestartTime in ticks.

The original carry condition was the strict `<`, so "rested" is `>=`. Start's behaviour at the boundary therefore stays the same. A clock set backwards gives a negative gap. That never counts as a rest, which matches today's Start, because today that case carries the count over.

Leaving and returning are reported twice on Android: once through focus and once through pause. LeaveGame saves every time, as focus loss does today. It only stores the leave tick when none is held, so the rest is measured from the earliest leave. ReturnToGame clears the held tick before it checks for a rest, so the second of the two return calls does nothing.

Unity also reports focus gained at startup, without any leave before it. With m_nLeaveTick at 0 that call returns immediately. This matters because Start has already loaded the count and must not be second-guessed by it.

I deliberately do not reload the count from PlayerPrefs on a short return. When the app runs in the background, Update may have kept counting after the save. Overwriting the live count with the saved one would lose that time. On a short return the in-memory count is already right, so only the rested case changes state.

In the rested case four things happen. The count and the sub-millisecond fraction go to zero. m_fAlertTime is set to -1, so the next counting Update schedules alerts afresh through ResetAlertTime, just as the field's comment already describes for negative values. m_bAlert is cleared so the new schedule is not blocked by an old alert.

After that I call SaveAntiTime. If the process is then killed, the next Start sees a fresh tick and a zero count, not the old count from before the rest. The log line keeps the file's SetErrorLog style.

With the restore logic now shared between Start and the return check, I move Start's body into RestoreAntiTime(nTick). While there I fix its other weakness. It calls Convert.ToInt64 on both saved strings, so a saved tick with an empty or garbled count throws FormatException out of Start and leaves the component half set up.

long.TryParse on both values, in the same condition as the empty-tick check, sends any unreadable pair down the first-run branch. That branch stores now and "0", as it does today, and additionally logs what it found. The definite-assignment rules for `||` guarantee both parsed values are set once the condition is false, so the carry branch reads them safely. The setup branch still does not call PlayerPrefs.Save, as before.

The key strings appear in RestoreAntiTime and SaveAntiTime, so I name them once as strAntiTickKey and strAntiCountKey. Their values are the same literals as before, so saved data from existing installs keeps working. The stored format stays a decimal tick and a decimal count, which is also what existing checks compare against.

For examples, consider a return after one hour in the background. The gap is 36000000000 ticks against a limit of 180000000000, so nothing changes, today or after the change. A return after six hours gives 216000000000. Today that keeps the old count and pending alert. Now it zeroes the count, saves "0" under the count key, and lets the next frame rebuild m_fAlertTime.

Start with a saved tick of "abc" today throws. Now it stores the current tick and "0" and the counter stays 0. Start with a valid tick older than five hours and a count of 5000 still leaves the counter at 0. Start with a recent tick and a count of 5000 still restores 5000.

Other comments need to stay true. The class header now says play time is also saved on pause and that a return after a rest restarts the count. The m_nAntiTimeCount and m_fAlertTime summaries mention the return reset. The Update comment that says only ResetAlertTime clears m_bAlert now also names the rest on return.

Tests should pin down several things. A focus gain without a prior leave changes nothing. A leave followed by a return within five hours keeps the count. A leave whose tick is more than five hours before the return tick zeroes the count, sets m_fAlertTime to -1 and writes "0" to the count key. A duplicated return is harmless. Start with an unreadable count falls back to the first-run values. Because LeaveGame and ReturnToGame take the tick as a parameter, a test can drive them with chosen ticks instead of waiting real hours.

@@ -4,8 +4,9 @@
  * and payment results as strings. A purchase first asks the game server for an order and then
  * opens the native payment UI. After a native success it polls the server until the order is
  * confirmed or the checks run out. The static PaymentData fields carry one purchase through these
- * steps. Play time is counted in Update, saved to PlayerPrefs on focus loss, quit or destroy, and
- * restored in Start.
+ * steps. Play time is counted in Update, saved to PlayerPrefs on focus loss, pause, quit or destroy,
+ * and restored in Start. A return from the background after a rest of at least nRestartTime starts
+ * the count again from zero, as a restart after the same gap would.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 	public const float fAlertTime1Duration = 1800;	// 30 min
 	public const float fAlertTime2Duration = 900;	// 15 min
 	
+	/// <summary>
+	/// PlayerPrefs keys of the play-time store: the DateTime tick of the last save and the count
+	/// in milliseconds, both kept as decimal strings.
+	/// </summary>
+	public const string strAntiTickKey = "Anti360Addtion";
+	public const string strAntiCountKey = "Anti360AddtionCount";
+	
 	private AndroidJavaObject m_oSdk360;
 	
 	public FunctionString m_callbackAccessToken;
@@ -32,12 +40,19 @@
 	public bool bEnableAntiAddition;
 	
 	/// <summary>
-	/// Play time in whole milliseconds, restored in Start and written by SaveAntiTime; the fraction
-	/// field holds the sub-millisecond remainder.
+	/// Play time in whole milliseconds, restored in Start and written by SaveAntiTime, and cleared
+	/// when the game comes back from the background after a rest; the fraction field holds the
+	/// sub-millisecond remainder.
 	/// </summary>
 	public long m_nAntiTimeCount;
 	private float m_fAntiTimeFraction = 0;
 	
+	/// <summary>
+	/// DateTime ticks at which the game last left the front through focus loss or pause; 0 while
+	/// it is in front. A return compares against it to decide whether the player rested.
+	/// </summary>
+	private long m_nLeaveTick = 0;
+	
 	public string strErrorString = "Error Log : ";
 	
 	public string m_strAccessToken = string.Empty;
@@ -45,7 +60,7 @@
 	
 	/// <summary>
 	/// Time.time at which the next alert fires; a negative value makes Update compute it through
-	/// ResetAlertTime.
+	/// ResetAlertTime. A rest detected on return to the game sets it back to -1.
 	/// </summary>
 	public float m_fAlertTime = -1;	
 	private bool m_bAlert = false;
@@ -129,41 +144,55 @@
 	
 	void Start()
 	{
-		
-		long nTick = System.DateTime.Now.Ticks;
-		
-		// With no saved tick this is treated as a first run: now and a zero count are stored, and
-		// the counter stays 0.
-		string strAntiTick = PlayerPrefs.GetString("Anti360Addtion");
-		string strAntiCount = PlayerPrefs.GetString("Anti360AddtionCount");
-		
-		long nLastTick = nTick;
-		long nSaveCount = 0;
-		if(string.IsNullOrEmpty(strAntiTick))
+		RestoreAntiTime(System.DateTime.Now.Ticks);
+	}
+	
+	/// <summary>
+	/// With no saved tick this is treated as a first run: now and a zero count are stored, and
+	/// the counter stays 0. A saved tick or count that does not read as a whole number is handled
+	/// the same way instead of stopping Start with an exception. Otherwise the saved count is
+	/// taken over unless IsRested finds the last save old enough to count as a rest.
+	/// </summary>
+	void RestoreAntiTime(long nTick)
+	{
+		string strAntiTick = PlayerPrefs.GetString(strAntiTickKey);
+		string strAntiCount = PlayerPrefs.GetString(strAntiCountKey);
+		
+		long nLastTick;
+		long nSaveCount;
+		if(string.IsNullOrEmpty(strAntiTick)
+			|| !long.TryParse(strAntiTick, out nLastTick)
+			|| !long.TryParse(strAntiCount, out nSaveCount))
 		{
 			//setup
-			
-			PlayerPrefs.SetString("Anti360Addtion",nTick.ToString());
-			PlayerPrefs.SetString("Anti360AddtionCount", "0");
+			if(!string.IsNullOrEmpty(strAntiTick))
+			{
+				SetErrorLog("Anti360Addtion Data Invalid : " + strAntiTick + " / " + strAntiCount);
+			}
+			
+			PlayerPrefs.SetString(strAntiTickKey, nTick.ToString());
+			PlayerPrefs.SetString(strAntiCountKey, "0");
+			return;
+		}
+		
+		if(IsRested(nLastTick, nTick))
+		{
+			SetErrorLog("Anti360Addtion Rested, Saved Count Dropped : " + nSaveCount);
 		}
 		else
 		{
-			nLastTick = System.Convert.ToInt64(strAntiTick);
-			
-			nSaveCount = System.Convert.ToInt64(strAntiCount);
-			
-			// nRestartTime (5 h) in ticks. Play time carries over only if the last save is newer
-			// than that.
-			if(nTick-nLastTick < nRestartTime * System.TimeSpan.TicksPerMillisecond)
-			{
-				m_nAntiTimeCount = nSaveCount;	
-			}
-			else
-			{
-				nSaveCount = 0;
-			}
-		}
-		
+			m_nAntiTimeCount = nSaveCount;
+		}
+	}
+	
+	/// <summary>
+	/// nRestartTime (5 h) in ticks. A gap of at least that since nLastTick counts as a rest, so
+	/// play time carries over only if the last save is newer. A clock set back gives a negative
+	/// gap, which never counts as a rest.
+	/// </summary>
+	static bool IsRested(long nLastTick, long nTick)
+	{
+		return nTick - nLastTick >= nRestartTime * System.TimeSpan.TicksPerMillisecond;
 	}
 	
 	// Update is called once per frame
@@ -188,7 +217,7 @@
 		}
 		
 		// The first frame past the alert time sends AlertAntiAddition to every component on the
-		// container; m_bAlert blocks repeats until ResetAlertTime clears it.
+		// container; m_bAlert blocks repeats until ResetAlertTime or a rest on return clears it.
 		if(!m_bAlert) {
 				if(Time.time > m_fAlertTime)
 				{
@@ -212,9 +241,61 @@
 	
 	void OnApplicationFocus(bool focusStatus) {
         if (!focusStatus)
-            SaveAntiTime();
+            LeaveGame(System.DateTime.Now.Ticks);
+        else
+            ReturnToGame(System.DateTime.Now.Ticks);
     }
 	
+	void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus)
+            LeaveGame(System.DateTime.Now.Ticks);
+        else
+            ReturnToGame(System.DateTime.Now.Ticks);
+    }
+	
+	/// <summary>
+	/// Saves the play time and remembers when the game left the front. A second leave before a
+	/// return, such as focus loss followed by pause, saves again but keeps the first tick, so the
+	/// rest is measured from the earliest leave.
+	/// </summary>
+	void LeaveGame(long nTick)
+	{
+		SaveAntiTime();
+		
+		if(m_nLeaveTick == 0)
+		{
+			m_nLeaveTick = nTick;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the rest rule when the game comes back without a restart. A return without a
+	/// matching leave, such as the focus gained at startup or the second of a focus and pause
+	/// pair, does nothing. A short absence keeps the live count untouched. After a rest of at
+	/// least nRestartTime the count starts again from zero, any pending alert is dropped so the
+	/// next counting Update schedules alerts afresh, and the zero count is saved at once.
+	/// </summary>
+	void ReturnToGame(long nTick)
+	{
+		if(m_nLeaveTick == 0)
+			return;
+		
+		long nLeaveTick = m_nLeaveTick;
+		m_nLeaveTick = 0;
+		
+		if(!IsRested(nLeaveTick, nTick))
+			return;
+		
+		SetErrorLog("Anti360Addtion Rested, Count Cleared : " + m_nAntiTimeCount);
+		
+		m_nAntiTimeCount = 0;
+		m_fAntiTimeFraction = 0;
+		m_fAlertTime = -1;
+		m_bAlert = false;
+		
+		SaveAntiTime();
+	}
+	
 	void OnApplicationQuit()
 	{
 		Debug.Log("Save Anti360AddtionCount");
@@ -227,8 +308,8 @@
 	{
 		string strTick = System.DateTime.Now.Ticks.ToString();
 		
-		PlayerPrefs.SetString("Anti360Addtion", strTick);
-		PlayerPrefs.SetString("Anti360AddtionCount", m_nAntiTimeCount.ToString());
+		PlayerPrefs.SetString(strAntiTickKey, strTick);
+		PlayerPrefs.SetString(strAntiCountKey, m_nAntiTimeCount.ToString());
 		
 		PlayerPrefs.Save();
 	}
